The login information for an authentication device always exports both on/off flags, even when nobody has given one of them a value. If a source carries only the auto-logout flag, exporting it again also states that login from the device is off, although nothing ever said so. Callers who want to send only what they know cannot do that today.

Let callers request an export that leaves out any flag not yet given by an import or by assignment, and let them ask whether each flag has been given. The existing export and the nested device details must behave as now.

The export writes both flags every time. ToAuthenticationDeviceLoginInfo() creates the interface object and assigns AutoLogoutLoginControl and LoginFromAuthDevice unconditionally, each converted from a plain bool. The import is more careful: it checks each flag on the source for null and leaves the current value alone when the flag is absent. So the interface side can say "not stated", but this class loses that distinction as soon as the value lands in a bool.

The cause is the storage. A bool field has no third state, so a false that came from a source or a caller looks exactly like a false that was never touched. At export time nothing is left to tell them apart, and the result states more than the instance was ever told. Whoever receives the exported object probably treats a stated "off" as a setting to apply, though how it treats an absent flag still has to be checked on that side.

Take a source whose AutoLogoutLoginControl converts to true and whose LoginFromAuthDevice is null, imported into a fresh instance. Under the present lines the two fields end up true and false, and the export carries the converted true for auto-logout and the converted false for login from the device. With the new lines, the same instance exported with setItemsOnly true carries only the auto-logout flag, and LoginFromAuthDevice is never assigned on the interface object. With setItemsOnly false the result is the same pair as today.

The most direct alternative is to turn the fields and properties into bool?. That would express the third state neatly, but it changes the type of two public properties, and any caller that writes if (info.LoginFromAuthDevice) stops compiling. I prefer to keep the bool properties and put one private marker beside each value: m_LoginFromAuthDeviceSet and m_AutoLogoutLoginControlSet. Another tempting shortcut is to skip a flag whenever it is false, but that would make it impossible to export a deliberate "off", which is just as meaningful as "on".

A marker becomes true in two places only: in the import branch where the source flag is not null, and in the property setter. In the import I set it after the conversion, so a conversion that throws does not leave a flag marked without a value. In the setter I mark regardless of the value, so assigning false to a flag that is already false counts as a statement. A caller who writes info.LoginFromAuthDevice = false on a fresh instance and asks for set items only therefore gets LoginFromAuthDevice exported as off, while AutoLogoutLoginControl stays unassigned.

The selective behaviour has to be something the caller chooses. Silently dropping untouched flags from the parameterless export would change what existing callers send, and some may well rely on the defaults going out. So the parameterless method keeps its signature and passes false to a new overload taking a bool, which leaves both assignments unconditional in that case. The other overload takes the interface object, so a call with that object, or with null, cannot be confused with the new one.

The nested device details stay outside the selection. Callers can reach that object through its property and probably change it in place, so this class cannot reliably know whether anyone has filled it in. Guessing would risk dropping real data. The existing rule still holds in both modes: the details go out unless the nested object is null, which also gives a caller a way to omit them. I say this in the documentation of the new parameter so that nobody expects otherwise.

Repeated imports need a clear meaning. If one import brings auto-logout and a second brings only the login flag, both are then set, because the second leaves the first value and its marker untouched. That matches the way values already accumulate. I offer no way to clear a marker; a new instance serves that purpose, and a reset would raise the question of what happens to the value. One consequence to know about is that copying both properties from one instance to another marks both on the target, since each assignment is explicit.

I also expose the markers through two read-only properties, IsLoginFromAuthDeviceSet and IsAutoLogoutLoginControlSet. Without them a caller could only learn the state by exporting and checking for null. The comment above the import branches needs a few more words, because an absent flag now keeps its marker as well as its value. The null check just above those branches constructs an exception without throwing it; that is a separate matter and I leave it as it is.

Tests should pin down the partial import described above in both export modes, and a fresh instance, where the selective export leaves both flags unassigned while the parameterless one states both as off. They should also cover an explicit false that survives the selective export, two partial imports in sequence, and the nested details appearing in both modes. The two read-only properties deserve a check before and after each way of setting a flag.

@@ -5,6 +5,8 @@
  * and back works field by field. The nested device object is converted in the same direction by
  * its own ToAuthenticationDeviceInformation overloads. That nested object is shared state exposed
  * through AuthenticationDeviceInfo, so a caller holding it sees values imported later.
+ * Each flag also remembers whether an import or its property has set it, so that an export can
+ * leave out the flags that nobody has set.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -18,6 +20,9 @@
     {
         private bool m_LoginFromAuthDevice;
         private bool m_AutoLogoutLoginControl;
+        // True once an import or the property has given the flag a value, even if that value is off.
+        private bool m_LoginFromAuthDeviceSet;
+        private bool m_AutoLogoutLoginControlSet;
         /// <summary>
         /// Holds the nested device details. The constructor creates it, and the import path
         /// recreates it when it is missing and the source carries a device, but the public property
@@ -43,9 +48,28 @@
         /// <returns></returns>
         public IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo ToAuthenticationDeviceLoginInfo()
         {
+            // Both flags are always exported here, whether or not they have been set.
+            return this.ToAuthenticationDeviceLoginInfo(false);
+        }
+
+        /// <summary>
+        ///認証デバイスからのログイン情報をAuthenticationDeviceLoginInfoに変換します。
+        /// </summary>
+        /// <param name="setItemsOnly">
+        /// trueの場合、値が設定されていないフラグを出力しません。認証デバイス情報はこの指定の影響を受けません。
+        /// </param>
+        /// <returns></returns>
+        public IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo ToAuthenticationDeviceLoginInfo(bool setItemsOnly)
+        {
             IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo authenticationDeviceLoginInfo = new IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo();
-            authenticationDeviceLoginInfo.AutoLogoutLoginControl = OAPConvert.OFFON(this.m_AutoLogoutLoginControl);
-            authenticationDeviceLoginInfo.LoginFromAuthDevice = OAPConvert.OFFON(this.m_LoginFromAuthDevice);
+            if (!setItemsOnly || this.m_AutoLogoutLoginControlSet)
+            {
+                authenticationDeviceLoginInfo.AutoLogoutLoginControl = OAPConvert.OFFON(this.m_AutoLogoutLoginControl);
+            }
+            if (!setItemsOnly || this.m_LoginFromAuthDeviceSet)
+            {
+                authenticationDeviceLoginInfo.LoginFromAuthDevice = OAPConvert.OFFON(this.m_LoginFromAuthDevice);
+            }
             // If the property has set the nested object to null, the export leaves
             // AuthenticationDevice unset on the interface object instead of failing.
             if (this.m_AuthenticationDeviceInfo != null)
@@ -67,14 +91,16 @@
                 new SDKLibraryArgumentNullException("source");
             }
             // Flags absent from the source keep their current value, so importing them into a
-            // fresh instance leaves them off.
+            // fresh instance leaves them off. Whether they count as set does not change either.
             if (source.AutoLogoutLoginControl != null)
             {
                 this.m_AutoLogoutLoginControl = OAPConvert.OFFON(source.AutoLogoutLoginControl);
+                this.m_AutoLogoutLoginControlSet = true;
             }
             if (source.LoginFromAuthDevice != null)
             {
                 this.m_LoginFromAuthDevice = OAPConvert.OFFON(source.LoginFromAuthDevice);
+                this.m_LoginFromAuthDeviceSet = true;
             }
             // The source device details are merged into the existing object, which keeps the same
             // instance and reference; a new object is created first if it has been set to null.
@@ -94,7 +120,18 @@
         public bool LoginFromAuthDevice
         {
             get { return m_LoginFromAuthDevice; }
-            set { m_LoginFromAuthDevice = value; }
+            set
+            {
+                m_LoginFromAuthDevice = value;
+                m_LoginFromAuthDeviceSet = true;
+            }
+        }
+        /// <summary>
+        /// ログインの種類に値が設定されているかどうかを取得します。
+        /// </summary>
+        public bool IsLoginFromAuthDeviceSet
+        {
+            get { return m_LoginFromAuthDeviceSet; }
         }
         /// <summary>
         ///認証デバイスで操作を行なったタイミングをオートログアウトの起動条件に含めるかどうかを取得または設定します。
@@ -102,7 +139,18 @@
         public bool AutoLogoutLoginControl
         {
             get { return m_AutoLogoutLoginControl; }
-            set { m_AutoLogoutLoginControl = value; }
+            set
+            {
+                m_AutoLogoutLoginControl = value;
+                m_AutoLogoutLoginControlSet = true;
+            }
+        }
+        /// <summary>
+        /// AutoLogoutLoginControlに値が設定されているかどうかを取得します。
+        /// </summary>
+        public bool IsAutoLogoutLoginControlSet
+        {
+            get { return m_AutoLogoutLoginControlSet; }
         }
         /// <summary>
         /// 認証デバイス情報を取得または設定します。
